Two tests cover the monthly rent request, but each stops after the first request. Nothing checks that the request actually comes back on the next 150-second cycle, whether the first one was paid or declined. Nothing checks that arrears keep adding up across several cycles either. The rent tests should follow a second cycle so a timer that fires only once cannot pass.

The rent tests drive the first request and then stop. The paying test checks that `give_yes` takes 200000, shows "월세 납부!", hides `GivePop` and saves the new balance. The arrears test declines once and checks that `delay_txt` reads "월세 연체 3,400,000원" and that the saved `WALSE_DELAY_NUM` is "2". Neither test waits for another cycle. The rent is meant to be asked every 150 seconds, but a timer that fires once and never rearms, or one that rearms only after a payment, would pass both tests today.

I want each test to cover a second cycle, so both ways out of the popup are shown to rearm it. A separate test for the recurrence would repeat all the boot and first-cycle steps. Going on from where each test ends keeps the first-cycle checks exactly as they are and only reaches further.

In the paying test, I repeat the same timing pattern the test already uses. A wait of 149 s after the payment must not bring `GivePop` back. A further 1.1 s must bring it up with the same text and with `GameVar.GIVEPOP` set again. This holds whether the timer counts from the previous popup or from the payment, because both give a deadline before the 150.1 s mark. This time I decline rather than pay. Whether a second payment succeeds depends on the balance, and the arrears test already covers a refused payment. Declining in the basement should leave `GameVar.Money` at `before - 200000` and show "월세가 연체 되었습니다!". It should also put one month of the basement rent into `delay_txt`, reading "월세 연체 200,000원", with `WALSE_DELAY_NUM` saved as "1". That format follows the one the arrears test already checks, with the 200000 figure the paying test takes.

In the arrears test, after the count reaches 2, another 150.1 s should bring the popup back. Declining again should give 3 × 1700000 = 5100000, so `delay_txt` reads "월세 연체 5,100,000원" and the saved count is "3". Today the test ends at "3,400,000원" and "2". Declining twice in a row confirms that arrears accumulate per cycle rather than being set once.

No existing check is removed or loosened. The new steps only come after the current assertions, so the first-cycle expectations stay identical. The comments describe the second cycle in the same style as the existing ones.

@@ -34,6 +34,19 @@
 		Assert.Equal("월세 납부!", Message());
 		Assert.False(Shown("GivePop"));
 		Assert.Equal((before - 200000).ToString(), Saved()["Money"]);
+		// The request comes back on the next cycle: not 149 s after paying, but by 150.1 s.
+		Do("wait 149");
+		Assert.False(Shown("GivePop"));
+		Do("wait 1.1");
+		Assert.Equal("오늘은 월세 납부일입니다.\n20만원을 지불하세요.", Text("GivePop/txt"));
+		Assert.True(GameVar.GIVEPOP);
+		// Declining this one leaves the balance and adds one month of the 200000 rent in arrears.
+		Do("TouchManager give_no");
+		Assert.Equal("월세가 연체 되었습니다!", Message());
+		Assert.Equal(before - 200000, GameVar.Money);
+		Assert.Equal("월세 연체 200,000원", Text("delay_txt"));
+		Assert.False(Shown("GivePop"));
+		Assert.Equal("1", Saved()["WALSE_DELAY_NUM"]);
 	}
 
 	[Fact]
@@ -50,6 +63,15 @@
 		Assert.Equal("월세 연체 3,400,000원", Text("delay_txt"));
 		Assert.False(Shown("GivePop"));
 		Assert.Equal("2", Saved()["WALSE_DELAY_NUM"]);
+		// A declined request is asked again on the next cycle, and declining it again makes three
+		// months, 3 × 1700000 = 5100000.
+		Do("wait 150.1");
+		Assert.True(Shown("GivePop"));
+		Do("TouchManager give_no");
+		Assert.Equal("월세가 연체 되었습니다!", Message());
+		Assert.Equal("월세 연체 5,100,000원", Text("delay_txt"));
+		Assert.False(Shown("GivePop"));
+		Assert.Equal("3", Saved()["WALSE_DELAY_NUM"]);
 	}
 
 	[Fact]
